The audit entry for an incoming COM call identifies the calling process only by pid and, when it can be read, its executable name. Windows reuses pids once a process exits, so two entries with the same pid and the same executable name may come from different processes, for example a client that restarted. The entry should also record when the calling process started, whenever that can be read, so that entries from different runs of a client can be told apart. Callers that get no caller today must still get none, and the existing fields must stay unchanged.

Today `Current` confirms that an incoming COM call is being served by asking `CoGetCallContext` for `IServerSecurity`. It then asks RPC for the local client pid and builds a dictionary with that pid stored as an int. It passes the pid to `ImageName`, which opens the process with limited query access, reads the full image path, reduces it to a file name and closes the handle. If the name comes back, it is added under "exe". That is all the audit learns about the caller.

The weakness is that a pid only identifies a process while that process is alive. An audit entry is read later, often after the client has exited and its pid has gone to something else. Two entries with pid 4812 and exe "client.exe" could be one session of one client or two separate runs. The executable name does not help here, because a restarted client has the same name. The creation time of the process is what tells two processes with the same pid apart. Windows hands it out together with the other process times, through the same kind of handle the file already opens.

I want to add the start time as a new optional entry, "started", next to "exe", under the same rule "exe" follows now: added when the query works and left out when it does not. The pid is stored as an int so that it serializes as a plain number. For the time I choose the round-trip "o" format of a UTC `DateTime`, formatted with the invariant culture. That gives text such as "2024-05-02T08:15:30.1234567Z", which serializes the same on every machine and sorts correctly as text. It is a string, so it needs nothing new from whatever serializes the dictionary. A raw FILETIME number would also work, but it would be opaque to anyone reading the audit.

`ImageName` currently opens and closes the process handle itself. Calling `OpenProcess` a second time for the times would double the work and leave room for the two answers to describe different processes if the pid were reused between the calls. So I split the work. A new private `Describe` opens the handle once and adds whichever of "exe" and "started" it can get to the caller dictionary. It closes the handle in a `finally`, as the current code does. `ImageName` becomes a helper that takes the open handle. A new `StartTime` helper wraps `GetProcessTimes`. All of these are private, so nothing outside the class depends on their signatures. In `Current`, the two lines that fetched and added the image name become a single call to `Describe`, and the "best effort" comment stays on that call.

`GetProcessTimes` is declared with four `out long` parameters. A FILETIME is eight bytes of two DWORDs, and passed by reference it lines up with a long, so no struct is needed. Only the creation time is used, but the API requires all four outputs. `PROCESS_QUERY_LIMITED_INFORMATION` is enough for this call, just as it is for `QueryFullProcessImageName`, so the access requested does not change. The call returns false on failure. I also treat a creation time that is zero or negative as unknown: `DateTime.FromFileTimeUtc` throws on a negative value, and zero would only mean the year 1601. The helper returns null in both cases and the key is omitted. The formatting needs `System.Globalization` for `CultureInfo`, so the imports grow by one line.

Take a call from pid 4812 whose process can be opened. Today the result is { pid: 4812, exe: "client.exe" }. After the change it is { pid: 4812, exe: "client.exe", started: "2024-05-02T08:15:30.1234567Z" }. If the client exits and a new process gets pid 4812, a later entry shows a different "started" value where today both entries would look identical.

If `OpenProcess` fails, because the process is already gone or access is denied, both today and afterwards the result is just { pid: 4812 }. `Describe` returns early without adding anything. With no call context, or a zero pid, `Current` still returns null before `Describe` runs. The `DllNotFoundException` and `EntryPointNotFoundException` filter still covers the new import, because `GetProcessTimes` is reached from inside the same try block. The existing code already assumes kernel32 is present, so a missing entry point there would end in the same null as any other.

The one visible difference for callers is the extra "started" key. `DispatchObject` takes the dictionary from `Current()` as a whole. It probably hands it to the audit writer without looking at individual keys, which still has to be checked. Any consumer that copes with "exe" sometimes being absent should cope with one more optional string. The key order stays pid, exe, started, so "exe" still follows "pid" as before.

I also update the doc comment on `Current` so it lists what the result can hold, and put a comment on `Describe` explaining why the start time is recorded. Without that comment a later maintainer might drop it as redundant next to the pid.

A test needs a real incoming COM call to reach `Describe`. A direct in-process call to `Current()` must still return null. Under an out-of-process call from a test client, the result should hold "pid" equal to the client's id, "exe" equal to its file name, and "started" that parses back, through the round-trip format, to the client's own `Process.StartTime` converted to UTC. Calling twice from the same client should give the same "started" value, and two separate client runs should give different values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,7 +34,13 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
-        // The calling process, when there is one to report. Every step degrades to null:
+        // Creation, exit, kernel and user times as FILETIMEs; only the creation time is used.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetProcessTimes(
+            IntPtr process, out long creation, out long exit, out long kernel, out long user);
+
+        // The calling process, when there is one to report: its pid and, where the process can
+        // still be opened, its executable name and start time. Every step degrades to null:
         // no call context, no local client process id, or a missing native library.
         public static Dictionary<string, object> Current()
         {
@@ -53,8 +60,7 @@
                 // Stored as int so the pid serializes as a plain number next to the server's own
                 // pid.
                 var caller = new Dictionary<string, object> { { "pid", (int)pid } };
-                var image = ImageName(pid);
-                if (image != null) caller.Add("exe", image);    // best effort: the process may be gone
+                Describe(pid, caller);                          // best effort: the process may be gone
                 return caller;
             }
             catch (Exception ex)
@@ -65,28 +71,50 @@
             }
         }
 
-        private static string ImageName(uint pid)
+        // Adds what the process handle tells about the caller: the executable's file name and the
+        // process start time. A pid can be reused once the caller exits; the start time tells two
+        // processes under the same pid apart in the audit. Each entry is left out when its query
+        // fails, and nothing is added when the process cannot be opened.
+        private static void Describe(uint pid, Dictionary<string, object> caller)
         {
-            // Limited query access is enough for the image name; failure to open leaves the entry
-            // without exe.
+            // Limited query access is enough for both the image name and the process times; one
+            // handle serves both, so they describe the same process.
             var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-            if (process == IntPtr.Zero) return null;
+            if (process == IntPtr.Zero) return;
             try
             {
-                var buffer = new StringBuilder(1024);
-                // Size goes in as the capacity in characters and comes back as the written length,
-                // used to trim the buffer.
-                var size = buffer.Capacity;
-                // Path-free: only the executable's file name is reported.
-                return QueryFullProcessImageName(process, 0, buffer, ref size)
-                    ? Path.GetFileName(buffer.ToString(0, size))
-                    : null;
+                var image = ImageName(process);
+                if (image != null) caller.Add("exe", image);
+                var started = StartTime(process);
+                if (started != null) caller.Add("started", started);
             }
             finally
             {
-                // Runs whether or not the name query succeeds, so the handle is never leaked.
+                // Runs whether or not the queries succeed, so the handle is never leaked.
                 CloseHandle(process);
             }
         }
+
+        private static string ImageName(IntPtr process)
+        {
+            var buffer = new StringBuilder(1024);
+            // Size goes in as the capacity in characters and comes back as the written length,
+            // used to trim the buffer.
+            var size = buffer.Capacity;
+            // Path-free: only the executable's file name is reported.
+            return QueryFullProcessImageName(process, 0, buffer, ref size)
+                ? Path.GetFileName(buffer.ToString(0, size))
+                : null;
+        }
+
+        private static string StartTime(IntPtr process)
+        {
+            long creation, exit, kernel, user;
+            // A failed query or an unset creation time leaves the entry without started.
+            if (!GetProcessTimes(process, out creation, out exit, out kernel, out user) || creation <= 0)
+                return null;
+            // Round-trip UTC text, so the value reads and sorts the same on every machine.
+            return DateTime.FromFileTimeUtc(creation).ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
